The companies page gives no sign of which company is active. The list opens with nothing marked, and tapping the active company asks for a confirmation and then logs the user out and back in to the company they are already in. After a cancelled or failed switch, the tapped row also stays selected as if the switch had happened. The page should show the active company in the list, bring it into view when it opens, do nothing when it is tapped, and keep the marked row truthful whatever the outcome of a switch.

The page binds the user's companies to companiesListView and stops there. InitCompanyList sets ItemsSource and never looks at ViewModel.Current.User.Company_Id, although SwapCompany reads that very value to know which company is being left. So the page has the one fact the user most needs, and it only reaches a tracking event.

The second gap sits in OnCompanySelected. It builds a ConfirmConfig for any id it receives, without asking whether that id is already the active one. If the user accepts, SwapCompany sends the request, and on success it calls Logout(false) and then ProcessLoginResult. For the active company that is a full teardown and rebuild of the session that ends where it began.

The third gap is about selection. A tap makes a ListView row the selected one, and nothing in the OnAction callback puts it back. When ok is false the callback does nothing at all, so the refused company keeps the selected look. Today that is a cosmetic leftover. Once the selected row is meant to say "this is the active company", it becomes a false statement, so marking the row and cleaning up afterwards have to come together.

For the mark itself I use the list's own SelectedItem. The alternative is a dedicated label or icon in the row template, driven by an extra property on the bound items. That means wrapping LightUserCompanyResult or adding display state to a service model, and changing the markup as well. The selected look is already what users see on a row after a tap, so giving it a steady meaning costs little. Setting SelectedItem from code does not raise ItemTapped, so marking a row cannot open the confirmation by itself.

The matching item has to come from the list that is actually bound. After ProcessLoginResult the user object may well carry a fresh UserCompanies list with different instances, and the control would probably not recognise an item from it. FindDisplayedCompany therefore reads ItemsSource back as the List it was set from and looks for the id there. When the user has no companies, ItemsSource stays unset, the cast gives null, and the method returns null.

If the active company is not among the displayed ones, Find also returns null and SelectedItem becomes null. That is the right answer: no row is marked, and a cancelled tap still clears the refused row. I do not want to fall back to the first row, because that would claim something untrue.

On opening, the marked row can sit below the visible part of a long list, where the mark helps nobody. InitCompanyList therefore scrolls to it with MakeVisible and no animation, which leaves the list still when the row is already on screen. I keep scrolling out of the highlight step, since a user who has moved down the list and cancels should not be thrown back to another position. The order of the companies does not change either.

The check for the active company belongs in OnCompanySelected, ahead of the dialog. It could go in SwapCompany instead, but then the user would still be asked a question whose answer does not matter. Returning early needs no highlight call, because the row just tapped is the one that should be marked. Someone could conceivably use a switch to the same company as a way to refresh the session, but that is an accident of the present flow and not something the confirmation offers.

In the callback, the cancel path needs to touch the list, and I do not want to assume which thread the dialog library answers on. The accept path already goes through Device.InvokeOnMainThreadAsync, so the cancel path goes through Device.BeginInvokeOnMainThread. While the question is open, the tapped row stays selected on purpose, since it shows which company the question is about.

For an accepted switch, the obvious approach is to restore the mark in the failure branch. That misses the case where ViewModel.Current.SwapCompany throws: the exception leaves the method and the wrong row stays marked. A try/finally would cover it, but there is a simpler rule. Until the switch has been accepted, the old company is still the active one, so SwapCompany marks currentCompanyId before it sends the request and marks CompanyId only once ProcessLoginResult has completed. A null result, an unsuccessful one and an exception then all leave the right row marked, with no extra handling.

That ordering also avoids reading ViewModel.Current.User after the logout. The old id is captured up front and the new one is the parameter, so the highlight does not depend on what state the user object is in between Logout and ProcessLoginResult. The mark moves before navigation, which matters because SwapAccountTabbedPage adds this page as one of its children, and a child page can probably outlive a single switch.

Take a user with companies A, B and C, where A is active. Today the page opens with SelectedItem null. Tapping A asks for confirmation, and accepting it ends in a logout, a fresh login and a SwapCompany event whose CurrentCompanyId and CompanyToSwapToId are both A. With the change, the page opens with A selected, and tapping A returns from OnCompanySelected before any dialog, so there is no request, no logout and no event.

Now the same user taps B. On cancel, today's callback leaves B selected while A is still active; with the change, SelectedItem goes back to A. On accept with a result whose IsSuccess is false, B stays selected today; with the change, A is marked before the request goes out and nothing moves it. If the switch succeeds, B is marked after ProcessLoginResult and navigation proceeds as before. The tracking event keeps its name, its three keys and its place at the end, and the only events that disappear are those for a switch to the company already active.

Tests should pin the selected item after each outcome: opening with the active company in the list, opening with it absent, cancel, unsuccessful result, exception from the request, and success. One more should check that selecting the active id opens no confirmation. The scroll is best checked by hand on Android and iOS with a list longer than the screen, because the request is made while the page is still being constructed and the platform renderer carries it out later.

@@ -1,6 +1,8 @@
 /*
  * Shows the signed-in user's companies in a list and lets the user switch the active company.
- * Tapping an item asks for confirmation. If the user accepts, the swap runs on the main thread
+ * The active company is the highlighted row, and tapping it does nothing. Tapping another item
+ * asks for confirmation, and the highlight goes back to the active company when the user cancels
+ * or the swap does not succeed. If the user accepts, the swap runs on the main thread
  * behind a loading dialog. On success the session is logged out, rebuilt from the returned login
  * result, and navigation goes to a main route. Each attempt, successful or not, is sent as a
  * tracking event with the old and new company ids. On Android the page also wires its return-home
@@ -72,23 +74,47 @@
             if (!userCompaniesResult.IsNullOrEmpty())
             {
                 companiesListView.ItemsSource = userCompaniesResult;
+                HighlightCompany(ViewModel.Current.User.Company_Id);
+
+                // In a long list the active company can be below the visible rows. Only the opening
+                // of the page scrolls, so that cancelling a swap does not move the list.
+                if (companiesListView.SelectedItem != null)
+                {
+                    companiesListView.ScrollTo(companiesListView.SelectedItem, ScrollToPosition.MakeVisible, false);
+                }
             }
         }
 
         /// <summary>
         /// Click event of listView element.
         /// Asks the user to confirm switching to the selected company.
+        /// Does nothing when the selected company is already the active one.
         /// </summary>
         public void OnCompanySelected(Guid CompanyId)
         {
+            // Swapping to the active company would only log the user out and back in to the same
+            // place. Its row is the one to highlight, so the selection is left as it is.
+            if (CompanyId == ViewModel.Current.User.Company_Id)
+            {
+                return;
+            }
+
             var confirmConfig = new ConfirmConfig
             {
                 Message = ViewModel.Current.Localization.GetLocalizedString("company.swap.confirmation"),
                 OnAction = (ok) =>
                 {
-                    // Cancelling does nothing. The swap task is not awaited, so OnAction returns
-                    // at once.
-                    if (ok) Device.InvokeOnMainThreadAsync(() => SwapCompany(CompanyId));
+                    if (ok)
+                    {
+                        // The swap task is not awaited, so OnAction returns at once.
+                        Device.InvokeOnMainThreadAsync(() => SwapCompany(CompanyId));
+                    }
+                    else
+                    {
+                        // The tap selected the refused company, so the highlight is moved back to
+                        // the company that is still active.
+                        Device.BeginInvokeOnMainThread(() => HighlightCompany(ViewModel.Current.User.Company_Id));
+                    }
                 }
             };
 
@@ -108,6 +134,11 @@
                 // The id is captured before the swap so the tracking event records the company
                 // being left, even after ProcessLoginResult updates the user.
                 Guid currentCompanyId = ViewModel.Current.User.Company_Id;
+
+                // The company being left stays active until the swap is accepted. Highlighting it
+                // now keeps the list right if the swap fails or throws.
+                HighlightCompany(currentCompanyId);
+
                 Bratera.Service.Common.LoginResult result = await ViewModel.Current.SwapCompany(CompanyId);
                 // A null result counts as a failure, the same as IsSuccess being false.
                 bool doesSwapCompanySucceed = (result != null && result.IsSuccess);
@@ -117,6 +148,9 @@
                     // applied as a fresh login.
                     await ViewModel.Current.Logout(false);
                     await ViewModel.Current.ProcessLoginResult(result);
+
+                    // The page can stay alive after navigation, so the highlight follows the swap.
+                    HighlightCompany(CompanyId);
 
                     // iOS navigates with a different route key than the other platforms.
                     if (Device.RuntimePlatform == Device.iOS)
@@ -145,5 +179,34 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Highlights the row of the given company.
+        /// No row is highlighted when the company is not in the list.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void HighlightCompany(Guid CompanyId)
+        {
+            // Setting SelectedItem from code does not raise ItemTapped, so no confirmation opens.
+            companiesListView.SelectedItem = FindDisplayedCompany(CompanyId);
+        }
+
+        /// <summary>
+        /// Finds a company among the items bound to the listView, or returns null.
+        /// The bound list is searched rather than the user's current one, because a new login can
+        /// replace the user's list with other instances that the listView does not know.
+        /// </summary>
+        private LightUserCompanyResult FindDisplayedCompany(Guid CompanyId)
+        {
+            List<LightUserCompanyResult> displayedCompanies = companiesListView.ItemsSource as List<LightUserCompanyResult>;
+
+            // ItemsSource is left unset when the user has no companies.
+            if (displayedCompanies == null)
+            {
+                return null;
+            }
+
+            return displayedCompanies.Find(company => company.Id == CompanyId);
+        }
     }
 }
